NumericalHexControl handles typed text inconsistently. Committing it raises ValueChanged every time, even when the number is the same or the text is invalid, and the box can keep showing text that differs from the stored value. Merely reading Value also changes the stored value without any event.

Reading Value should still reflect what is typed, but without side effects. Committing, stepping, resetting or assigning Value should leave the box showing the value in force, with ValueChanged raised once and only for a real change. Changing Minimum or Maximum should keep a valid typed number, within the limits.

The control has two places where a number can live: the `_uiValue` field and the text in the edit box. Most of the trouble comes from the lines that move a number between them, because each one does only part of the job. `ParseValue` copies the box into the field but never touches the box and never reports anything. `ValidateEditText` calls it and then raises ValueChanged unconditionally. The Value setter clamps, refreshes the text and raises. The two limit setters have their own variant, which raises before the text is refreshed.

The getter is the part I find most harmful. It calls `ParseValue`, so reading Value stores the typed number. Once that has happened, nothing can tell whether the number was ever announced, and this is probably why `ValidateEditText` has to raise every time: a comparison against `_uiValue` would miss a change that an earlier read had already absorbed. So I cannot simply put an `if` around the event. The read has to stop storing first.

That gives me the shape of the solution. `_uiValue` becomes strictly the last committed value. A helper, `ReadEditValue`, answers what the box currently stands for, clamped to the limits, and falls back to `_uiValue` when the text does not parse as uint. The getter returns that answer and leaves the field alone. Callers that read Value while the user is still typing keep getting the typed number.

Everything that really changes the value goes through one method, `CommitValue`. It clamps, compares with the stored value, stores, rewrites the box and only then raises ValueChanged if there was a difference. The setter, `ValidateEditText`, the reset and both limit setters all use it, so they can no longer disagree about order or about when to notify. A handler that runs during the event finds the field and the box already in step.

Take a decimal field with Maximum 255, a stored 10 and the typed text "300". Today `ValidateEditText` parses 300, clamps it to 255, stores it and raises the event, while these lines leave "300" in the box. A second validation raises again. With the new flow the first commit stores 255, writes "255" into the box and raises once. The second one reads 255, finds it equal to the stored value and stays silent.

The second example is about reading. Suppose a hexadecimal field stores 16 and the user has typed "16#20". Today one read of Value turns `_uiValue` into 32, so a later `UpdateEditText`, which is meant to restore the stored value, writes "16#20" straight back. With the new getter the read still returns 32, but the field stays at 16, so a restore really gives "16#10", and a commit instead reports the move from 16 to 32.

Rewriting the box on commit needs some care with the base class. As I understand UpDownBase, assigning its Text marks the content as a user edit unless `ChangingText` is set beforehand, and while `UserEdit` is true the assignment calls `ValidateEditText`. Today that would only mean an extra event. Once `ValidateEditText` refreshes the box, it would recurse without end. So `UpdateEditText` clears `UserEdit` and sets `ChangingText` before it assigns, which is how the base class expects a control to announce its own text.

I considered using `UserEdit` to decide whether the box needs parsing at all, and decided against it. Code that holds the control as a NumericUpDown reads the base Value, and that path can probably clear the flag while the typed text is still in place. Parsing the box every time, as the present lines do, depends on nothing but the text. It is cheap, and an empty box simply yields the stored value.

The setter has a related gap. It skips all its work when the assigned value equals `_uiValue`. If 10 is stored and "50" is typed but not committed, assigning 10 does nothing, and the next read returns 50, so the assignment is lost. Going through `CommitValue` always rewrites the box, so the assigned value wins. No event follows, because the committed value was 10 all along. By the same rule, assigning 300 to a field already at its Maximum of 255 no longer raises an event, which it does today.

The limits need an extra thought because reading no longer stores. I know that the SDO data field in the online services control is read into a uint and gets its Maximum from a mask. If a read is followed by a new limit, today the typed number survives because the read stored it. To keep that, and to make it independent of whether anyone happened to read, each limit setter takes the box's value under the old limits, assigns the new limit and commits what it took. With "300" typed and Maximum lowered from 65535 to 255, the field ends at 255, shows it and reports it if 255 is new.

Stepping becomes simpler. `UpButton` and `DownButton` validate first and then assign Value, which would mean one event for the typed number and another for the stepped one. The getter already takes the typed text into account, so the assignment alone is enough. With "16#0A" typed, a stored 5 and an increment of 1, a press on down goes straight to 9, shows "16#9" and raises one event. At a limit with nothing typed, a press raises none.

`ResetValue` has the same kind of mismatch: it zeroes the field but leaves the box, so the next read parses the old text and brings the old number back. Assigning through Value fixes that. The consequence is that a field with Minimum 8 resets to 8 instead of holding an out-of-range zero, and a reset that changes the value is announced. The formatting code also exists twice, in the Text getter and in `UpdateEditText`, so I fold both into one helper; what the box shows and what Text reports should not be able to drift apart.

Some things I leave alone on purpose. The accepted syntax does not change: text with the "16#" prefix is hexadecimal, anything else is a plain number, and a number too large for uint is still rejected rather than clamped. The visible difference is that rejected text is replaced by the stored value on commit. Text keeps reporting the stored value, so it no longer follows a typed number just because someone read Value. One small rounding detail shifts: the old parse cast the limits to uint, whereas a fractional limit now applies to typed text exactly as it does to an assignment.

Tests should pin down the event count as much as the values. I want a commit of unchanged or invalid text to raise nothing, a commit of "300" under Maximum 255 to raise once and show "255", and repeated reads of Value to leave Text unchanged until a commit. An assignment over uncommitted text, a limit change with a typed number pending, and a step from typed text each deserve a case in both display modes. It still has to be checked that no handler elsewhere relies on ValueChanged firing without a change.

@@ -1,9 +1,11 @@
 /*
  * A NumericUpDown that keeps its own value, range and step in decimal fields, by default 0 to
  * uint.MaxValue. It shows the value as decimal text or, when Hexadecimal is set, as "16#" followed
- * by uppercase hex digits. Reading Value, pressing the char-13 key, leaving and losing focus all
- * parse the typed text back through ParseValue. Text that fails to parse as uint leaves the stored
- * value as it was. These members hide rather than override the NumericUpDown ones, so code typed
+ * by uppercase hex digits. Reading Value parses the typed text but stores nothing. Pressing the
+ * char-13 key, leaving and losing focus commit it through CommitValue, which clamps and stores the
+ * value, rewrites the box and raises ValueChanged only if the stored value changed. Text that fails
+ * to parse as uint leaves the stored value as it was and is replaced by it on commit.
+ * These members hide rather than override the NumericUpDown ones, so code typed
  * as NumericUpDown reads the base properties.
  */
 using System;
@@ -26,7 +28,7 @@
 		/// property out.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetValue() { _uiValue = 0; }
+		public void ResetValue() { Value = 0; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeValue() { return _uiValue != 0; }
 		[
@@ -38,31 +40,18 @@
 		{
 			get
 			{
-				// Parsing on every read means Value reflects typed text that has not been
-				// committed yet.
-				ParseValue();
-				return _uiValue;
-			}
-			set
-			{
-				// Compares before clamping, then clamps. With Maximum 255, setting 300 stores 255,
-				// refreshes the text and raises ValueChanged.
-				if (_uiValue != value)
-				{
-					decimal newValue = value;
-
-					if (newValue > _uiMaximum) { newValue = _uiMaximum; }
-					if (newValue < _uiMinimum) { newValue = _uiMinimum; }
-
-					_uiValue = newValue;
-					UpdateEditText();
-					// Make sure the change event is raised always if the user explicitly sets this property
-					OnValueChanged(EventArgs.Empty);
-				}
-			}
-		}
-
-		private void ParseValue()
+				// Value reflects typed text that has not been committed yet. Reading it leaves the
+				// stored value alone, so the later commit still sees the change.
+				return ReadEditValue();
+			}
+			set { CommitValue(value); }
+		}
+
+		/// <summary>
+		/// Returns the value the box stands for, within the limits, without storing it. Text that
+		/// does not parse gives the stored value.
+		/// </summary>
+		private decimal ReadEditValue()
 		{
 			NumberStyles numberStyles = NumberStyles.Number;
 			string input = base.Text;
@@ -77,10 +66,34 @@
 			uint parsedValue;
 			if (uint.TryParse(input, numberStyles, null, out parsedValue))
 			{
-				// Clamps with the same limits as the Value setter but raises no event itself.
-				if (parsedValue > _uiMaximum) { parsedValue = (uint)_uiMaximum; }
-				if (parsedValue < _uiMinimum) { parsedValue = (uint)_uiMinimum; }
-				_uiValue = parsedValue;
+				return ClampValue(parsedValue);
+			}
+			return _uiValue;
+		}
+
+		private decimal ClampValue(decimal value)
+		{
+			if (value > _uiMaximum) { value = _uiMaximum; }
+			if (value < _uiMinimum) { value = _uiMinimum; }
+			return value;
+		}
+
+		/// <summary>
+		/// The only place that changes the stored value. With Maximum 255, committing 300 stores
+		/// 255 and shows it; ValueChanged follows only if 255 was not stored before.
+		/// </summary>
+		private void CommitValue(decimal value)
+		{
+			decimal newValue = ClampValue(value);
+			bool changed = _uiValue != newValue;
+
+			_uiValue = newValue;
+			// Always refreshed, because the box may hold typed text even if the value is the same
+			UpdateEditText();
+
+			if (changed)
+			{
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -100,16 +113,12 @@
 			{
 				if (_uiMinimum != value)
 				{
+					// Taken before the limit changes, so that typed text is not lost
+					decimal current = ReadEditValue();
 					_uiMinimum = value;
 
 					// Also update current value if out of limits
-					if (_uiValue < _uiMinimum)
-					{
-						_uiValue = _uiMinimum;
-						OnValueChanged(EventArgs.Empty);
-					}
-
-					UpdateEditText();
+					CommitValue(current);
 				}
 			}
 		}
@@ -130,17 +139,12 @@
 			{
 				if (_uiMaximum != value)
 				{
+					// Taken before the limit changes, so that typed text is not lost
+					decimal current = ReadEditValue();
 					_uiMaximum = value;
 
-					// Lowers the current value to the new maximum and reports that change before
-					// the text is refreshed.
-					if (_uiValue > _uiMaximum)
-					{
-						_uiValue = _uiMaximum;
-						OnValueChanged(EventArgs.Empty);
-					}
-
-					UpdateEditText();
+					// Lowers the current value to the new maximum if necessary
+					CommitValue(current);
 				}
 			}
 		}
@@ -164,9 +168,9 @@
 		{
 			if (!ReadOnly)
 			{
-				// With text "16#0A" and Increment 1, this parses 10, Value becomes 9 and the box
-				// shows "16#9"; the Value setter stops at Minimum.
-				ValidateEditText(); //editing fields must be parsed, so that Value is valid
+				// Reading Value parses the box, so typed text needs no commit of its own. With text
+				// "16#0A" and Increment 1, Value becomes 9 and the box shows "16#9"; the Value
+				// setter stops at Minimum.
 				Value -= Increment;
 			}
 		}
@@ -175,7 +179,6 @@
 		{
 			if (!ReadOnly)
 			{
-				ValidateEditText();
 				Value += Increment;
 			}
 		}
@@ -186,40 +189,39 @@
 		{
 			get
 			{
-				if (Hexadecimal)
-				{
-					// Converts to uint and then long, so Convert.ToString(long, 16) produces
-					// unsigned hex digits. The getter formats from the stored value, not from the
-					// box, and the setter ignores assignments.
-					return "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
-				}
-				else
-				{
-					return _uiValue.ToString();
-				}
+				// The getter formats from the stored value, not from the box, and the setter
+				// ignores assignments.
+				return FormatValue();
 			}
 			//don't allow changing the text, won't be updated
 			set { }
 		}
 
+		private string FormatValue()
+		{
+			if (Hexadecimal)
+			{
+				// Converts to uint and then long, so Convert.ToString(long, 16) produces
+				// unsigned hex digits.
+				return "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
+			}
+			return _uiValue.ToString();
+		}
+
 		protected override void UpdateEditText()
 		{
-			if (Hexadecimal)
-			{
-				// base.Text is the edit box, so this replaces whatever the user typed.
-				base.Text = "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
-			}
-			else
-			{
-				base.Text = _uiValue.ToString();
-			}
+			// Marks the text as set by the control. Otherwise the base class takes it for user
+			// input and calls ValidateEditText, which would end up here again.
+			UserEdit = false;
+			ChangingText = true;
+			// base.Text is the edit box, so this replaces whatever the user typed.
+			base.Text = FormatValue();
 		}
 
 		protected override void ValidateEditText()
 		{
-			ParseValue();
-			// Raises ValueChanged on every call, even when parsing changed nothing or failed.
-			OnValueChanged(EventArgs.Empty);
+			// Text that does not parse reads as the stored value, so the box is put back to it.
+			CommitValue(ReadEditValue());
 		}
 
 		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
@@ -248,8 +250,8 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			// Leaving and losing focus each commit the typed text, so one focus change can raise
-			// ValueChanged twice.
+			// Leaving and losing focus each commit the typed text. The second commit finds the
+			// value unchanged and raises no event.
 			ValidateEditText();
 		}
 
